An image item whose Value evaluates to picture bytes, such as a binary column in the data set, does not show its picture today. The bytes are turned into text and used as an image name, so every row asks for the same meaningless name. Let such a Value supply the picture itself, whatever the item's Source says. Different pictures must stay distinct, a picture repeated across rows should be held once, and its MIME type should be known. Empty or unreadable bytes should leave the item without a picture rather than stop the report. Values that give a name must work as before.

The Value of an image item is an expression, and an expression over a data set can give a byte array as easily as a string. Render does not allow for that. It passes whatever `value.Execute(context)` gives through `Convert.ToString` and treats the result as a picture name. For a string, or a number used as a document id, that is right. For a byte array it loses the content altogether, because `Convert.ToString` on an array gives the type name.

Take a PNG column with two different pictures in two rows. Under the present lines both rows evaluate to the name "System.Byte[]". That is not empty, so `element.PictureName` becomes "System.Byte[]" for both. The first row registers an `EmbeddedImage` under that name with the item's source, and the second finds it and reuses it. Neither row has a way back to its own bytes. Whatever loads images by name later can only look for a document or file called "System.Byte[]".

So two things are missing: the bytes have to reach an `EmbeddedImage`, and each distinct picture needs its own name. The element refers to its picture only through `PictureName`, and the report keeps its images by name, so I want to stay inside that scheme rather than hang image data on the element. The renderers probably resolve `PictureName` through the report, and if so they need no change.

For the name I derive a SHA-256 hash from the bytes and write it as "data-" followed by 64 lowercase hex digits. A counter or a row number would also be unique, but then a status icon that repeats over a thousand rows would be held a thousand times, and rendering the same report again would register everything afresh. With a content name, equal bytes meet the same entry, which matches the way named images are already reused. The price is hashing the array on each render of the item, which is small next to decoding a picture.

With the new lines the two PNG rows get two different names, each entry holds its own decoded picture, and both carry the MIME type "image/png". If a third row repeats the first picture, it gets the first name again and nothing new is registered. A Value that gives "logo" is not a byte array, so it still goes through `Convert.ToString`, keeps the name "logo", and follows the same path through `AddEmbededImage` and `LoadImage` as today. A missing Value leaves the content null, which `Convert.ToString` turns into an empty string, and the existing empty check still returns early.

I do not make this depend on the item's Source. A database source is the natural case, but a byte array is never a usable name for an embedded or external image either, so the type of the result is the clearer signal. The registered image keeps the default `Source` of an `EmbeddedImage`, which is embedded. That describes it fairly, since the report then carries the picture itself and there is nothing to fetch from a document store or a file.

I also do not call `Report.LoadImage` for these pictures. That method returns at once when `ImageData` is already set, so the call would do nothing here. The same early return means that a later loading pass over the report's images leaves them alone instead of trying to fetch something by the hashed name.

Bytes from a data source are less trustworthy than bytes that a report author has embedded. An empty array returns before anything is hashed. An array that is not a picture makes `System.Drawing.Image.FromStream` throw `ArgumentException`, and I catch that around the construction only, so that one bad row costs one picture and not the whole report. `PictureName` is set only after the image is known to exist, so an unreadable row leaves the element without a picture, just as an empty name does. I keep the catch narrow on purpose: a failure of another kind should still surface.

The embedded entries of the definition already decode bytes through a `MemoryStream`, and the new constructor needs the same step, so I give both one small helper. The stream stays undisposed there deliberately, because `System.Drawing.Image` needs it for as long as the picture lives, and the helper is a good place to say so. For an embedded entry the behaviour does not change: bad base64 or a bad picture still throws while the definition is read, since the catch belongs to rendering alone.

An embedded entry states its MIME type, but raw bytes come with none. I read it from the decoded picture by matching its `RawFormat` against the installed decoders, and leave `MIMEType` null when none matches. Any exporter that writes the type out then probably gets a correct one. Requiring the report author to state it would only invite a mismatch between the declared type and the real content.

One thing stays as it is for named images: pictures remain registered on the report after rendering. A report object rendered many times over changing data would collect pictures, and whether that matters depends on how long callers keep a report, which still has to be checked. I leave it alone, because discarding entries while rendered elements still refer to them would be worse.

Tests should render an item over two rows with different PNG bytes and expect two different picture names, each resolving to an image with data and the type "image/png". Repeating one row's bytes should give the same name and no further entry. An empty array and an array of arbitrary bytes should each leave `PictureName` unset while the rest of the report renders. A string Value should still give exactly its own text as the name, and the embedded, database and external sources should each be covered for it.

@@ -2,19 +2,24 @@
  * Parses an image item's Source, Value and Sizing from the report definition. When rendered, it
  * adds an image element whose picture name is the evaluated Value. The first time the report meets
  * a name it does not hold yet, it registers a new EmbeddedImage with the item's source and loads
- * it through Report.LoadImage, so later renders of that name reuse it. An EmbeddedImage comes
- * either from an EmbeddedImages entry (name, MIME type, base64 data) or from just a name and
- * source.
+ * it through Report.LoadImage, so later renders of that name reuse it. A Value that evaluates to
+ * bytes is the picture itself: it is registered already read, under a name made from the bytes.
+ * An EmbeddedImage comes from an EmbeddedImages entry (name, MIME type, base64 data), from just
+ * a name and source, or from a name and the picture's bytes.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Xml;
 using CyraVex.Rdl.Render;
 using CyraVex.Rdl.Runtime;
 
 namespace CyraVex.Rdl.Engine
 {
-    /// <summary>An image item: an embedded, database (document id) or external (file/URL) image.</summary>
+    /// <summary>
+    /// An image item: an embedded, database (document id) or external (file/URL) image, or, with
+    /// any source, the picture whose bytes the Value evaluates to.
+    /// </summary>
     public class Image : ReportItem
     {
         [Flags]
@@ -69,7 +74,17 @@
             element.ImageSizing = sizing;
             // A missing Value, or one that evaluates to null or empty, leaves the element without
             // a picture.
-            string name = value == null ? null : Convert.ToString(value.Execute(context));
+            object content = null;
+            if (value != null)
+                content = value.Execute(context);
+            // Bytes are the picture itself, not the name of one.
+            byte[] data = content as byte[];
+            if (data != null)
+            {
+                RenderData(element, data);
+                return;
+            }
+            string name = Convert.ToString(content);
             if (string.IsNullOrEmpty(name))
                 return;
             element.PictureName = name;
@@ -82,9 +97,39 @@
                 Report.LoadImage(image, 0);
             }
         }
+
+        /// <summary>
+        /// Shows the picture held in the bytes. Empty or unreadable bytes leave the element
+        /// without a picture.
+        /// </summary>
+        void RenderData(ImageElement element, byte[] data)
+        {
+            if (data.Length == 0)
+                return;
+            // Equal bytes give equal names, so a picture repeated over many rows is held once.
+            string name = EmbeddedImage.GetDataName(data);
+            if (Report.GetEmbeddedImage(name) == null)
+            {
+                EmbeddedImage image;
+                try
+                {
+                    image = new EmbeddedImage(name, data);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a picture: one bad row must not stop the whole report.
+                    return;
+                }
+                Report.AddEmbededImage(image);
+            }
+            element.PictureName = name;
+        }
     }
 
-    /// <summary>An image of the report's EmbeddedImages, or one loaded for an image item.</summary>
+    /// <summary>
+    /// An image of the report's EmbeddedImages, or one loaded for an image item or read from the
+    /// bytes its Value gave.
+    /// </summary>
     public class EmbeddedImage
     {
         public string Name;
@@ -100,7 +145,7 @@
             {
                 if (child.Name == "MIMEType") MIMEType = child.InnerText;
                 else if (child.Name == "ImageData")
-                    ImageData = System.Drawing.Image.FromStream(new MemoryStream(Convert.FromBase64String(child.InnerText)));
+                    ImageData = ReadPicture(Convert.FromBase64String(child.InnerText));
             }
         }
 
@@ -109,5 +154,34 @@
             Name = name;
             Source = source;
         }
+
+        /// <summary>Throws ArgumentException when the bytes hold no readable picture.</summary>
+        internal EmbeddedImage(string name, byte[] data)
+        {
+            Name = name;
+            ImageData = ReadPicture(data);
+            MIMEType = FindMimeType(ImageData);
+        }
+
+        /// <summary>The name for a picture known only by its bytes; equal bytes, equal name.</summary>
+        internal static string GetDataName(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return "data-" + BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+        }
+
+        static System.Drawing.Image ReadPicture(byte[] data)
+        {
+            // The picture needs its stream for as long as it lives, so the stream stays open.
+            return System.Drawing.Image.FromStream(new MemoryStream(data));
+        }
+
+        static string FindMimeType(System.Drawing.Image picture)
+        {
+            Guid format = picture.RawFormat.Guid;
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders())
+                if (codec.FormatID == format) return codec.MimeType;
+            return null;
+        }
     }
 }
